The popup tests check the grid and the pressed cells only narrowly. The view model is only ever built from a single saved profile, so nothing shows that the selected profile among several is the one drawn and pressed. Only one filled cell, row 1 column 3, is ever pressed. A profile whose buttons all carry empty commands is never drawn. The hotkey test never shows that a valid pair is accepted again after a refusal. The popup's own behaviour needs wider coverage: every filled cell should post its own command, the selected profile should drive the grid, blank buttons and their connectors should stay hidden, and the hotkey should recover after a refused pair.

The tests in this class drive the popup without WPF. There are two ways in. One is `ViewPropertiesService.SetViewActiveFlowProfile`, which fills the button, connector and mark property holders. The other is `PelbeRen_ViewModel`, which reads the saved profiles and posts a command when a cell is pressed. The grid test is thorough about one mixed profile and one redraw. The pressing side is thin. `PressedButtonClosesThePopupAndPostsItsCommandToRevit` saves exactly one flow profile, selects it, presses `Command_13` and expects `ID_OBJECTS_FLOOR`. `EmptyCellsOfTheDefaultProfileAreHiddenAndPostNothing` presses an empty cell of the default profile and expects nothing posted.

The first weakness is in that single-profile setup. It cannot tell whether the view model draws `SelectedProfile` or just the first entry of `FlowProfiles`. Those are the same object when only one profile exists. I want a case with three saved profiles, the second one selected, and cell (1,3) holding a different command in each. Under a view model that wrongly took the first profile, pressing `Command_13` would post `ID_OBJECTS_WALL`. Under the intended behaviour it posts `ID_OBJECTS_FLOOR`. The same case can check three more things. `ProfileSource` should keep the saved order: "Профиль 1", "Профиль 2", "Профиль 3". `NameButton_13` on the view model's button holder should read `ID_OBJECTS_FLOOR`. The connector `BackgroundImage_00_11` should stay hidden, because the selected profile has a button at (0,0) but none at (1,1).

The second weakness is that only cell 13 is ever pressed with a real command behind it. If one cell were wired to a neighbour's command, these tests would not notice. I plan a theory over five cells: (0,0), (1,1), (1,3), (2,2) and (2,4). Four of the five are cells the file already shows exist, through their visibility properties or commands; (1,1) appears only in connector names and as a button placed in a profile. One profile fills every one of them, each with a different command. I reuse only ids that already appear in this class (WALL, DOOR, FLOOR, WINDOW, ROOF), so the UIApplication stand-in records them the way it already records `ID_OBJECTS_FLOOR`. The theory then checks that pressing one cell posts exactly that cell's id. For example, pressing "22" must post `ID_OBJECTS_WINDOW`, and `Single()` also fails if a press posts twice.

A theory needs to reach `Command_XY` by a cell string. The file already reads properties by name in `Shown`, because Visibility lives in PresentationCore. Pressing by name follows the same pattern. I'll add a small `Press` helper. It finds the `Command_` + cell property and invokes its parameterless `Execute`, the same call the existing tests make directly as `Command_13.Execute()`. I look the method up with `Type.EmptyTypes` so it cannot pick an `Execute(object)` overload. That brings in `using System;`, which is the only new import.

Writing five InlineData blocks that each spell out a whole profile would be noisy. So the five cells and their commands live in one static tuple array of the same shape `NewProfile` takes. The theory's InlineData pairs repeat the cell and the expected id, so each case stays readable in the runner's output.

Saving profiles is now needed in three tests: the existing press test, the selected-profile test and the theory. So I pull that setup into a `SaveProfiles` helper. It sets the version to "PopupTests", builds `UserProfiles` with the same theme and Control+Space keys, adds the given flow profiles, selects the one at the given index, sets the global, and asserts that `UserProfileService.WriteUserProfiles` succeeded. The existing press test keeps all of its checks. Its `Assert.True` on the write simply moves into the helper, so nothing is loosened. This also keeps the file's rule from its header: a test that reads profiles sets the version and writes the file first.

The third gap is on the service side. The mixed-profile test shows that one empty-command button at (0,2) is hidden, and that connectors need two shown buttons. It never shows a chain where every button exists but is blank. I'll draw a profile with empty commands at (0,0), (1,1) and (2,0), which is exactly the chain the first test links with `BackgroundImage_00_11` and `BackgroundImage_11_20`. All three visibilities should be Hidden and both connectors Hidden. A connector rule that only asked "is there a button in both cells" would wrongly show them here. The profile still becomes the marked one: index 1 should enable mark _02 and put "Профиль 2" in `ProfileNameContent_02`, by the same index-plus-one rule the first test states.

The first test's redraw can be sharper too. It checks that (2,4) becomes visible but not what that cell holds. I'll add that `NameButton_24` and `ButtonId_24` both read `ID_OBJECTS_ROOF`, matching how `NewProfile` copies the command into both fields. I'll adjust the comment above so it says what the cell holds. The test also says that the active mark's background button is disabled and that the name appears on the active mark. After switching to index 0 it only checks `IsEnabled_01`. So I'll add that `IsEnabledBackgroundButton_01` is false and `ProfileNameContent_01` reads "Профиль 1", which means the new mark takes over what _03 had.

On the hotkey side, the existing test shows two things. Alt+Q is accepted. A refused pair resets the keys to Control+Space. It never shows that the handler can still accept a pair after refusing. A handler that got stuck on the default would pass today. I'll add three steps. First, a profile with only `HookKey = "Q"` and no modifier is refused and leaves Control+Space; this is the "missing" case the existing comment mentions, here for the modifier alone. Second, Alt+Q is accepted again and gives `Keys.Alt` and `Keys.Q`. Third, naming Control and Space explicitly is accepted as well. That last step is probably safe: the saved profiles in these tests already use those names, so InputKeys very likely offers them.

I considered looping over all fifteen positions of a full grid in the theory. The file only ever shows some of them as button cells. Inventing property names such as `Command_23` on the strength of a connector name alone would make the theory rest on a guess. Five known cells are enough to catch crossed wiring.

I also considered checking in the selected-profile test which mark the view model enables. The file never shows what the view model calls its mark holder, while the service-level tests already pin the marks. So I keep the view-model check to what is exposed today: `ProfileSource`, `ViewButtonProperties` and `ViewBackgroundProperties`.

Ordering and shared state matter. The class is in the "GlobalDataApplication" collection, so tests do not run in parallel against the globals. Each new test that reads profiles writes its own file through `SaveProfiles` before constructing the view model. So no test depends on a file left behind by another, and the default-profile test still deletes the file itself. The blank-profile test sets `CurrentFlowProfile` before calling the service, as the first test does, so the grid is drawn for the profile the application considers current.

The class summary lists what these tests cover. It now also names which of several saved profiles is drawn and the command each pressed cell posts, so I'll extend that sentence rather than leave it describing less than the class does.

@@ -14,6 +14,7 @@
 using Revit.ObleVex.Services;
 using Revit.PelbeRen.Commands.PelbeRenCommand;
 using Revit.PelbeRen.Commands.PelbeRenCommand.ViewModels;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// The popup window and its opening are WPF; these tests run the code behind them: the grid
-    /// computed for a profile, the command a pressed cell posts, the hotkey's keys and refusals,
-    /// and the manual button.
+    /// computed for a profile, which of several saved profiles is drawn, the command each pressed
+    /// cell posts, the hotkey's keys and refusals, and the manual button.
     /// </summary>
     [Collection("GlobalDataApplication")]
     public class PopupTests
@@ -46,6 +47,32 @@
         /// </summary>
         private static string Shown(object holder, params string[] properties) =>
             string.Join(" ", properties.Select(it => holder.GetType().GetProperty(it).GetValue(holder)));
+
+        /// <summary>
+        /// Makes the given flow profiles both the global profiles and the ones on disk for the
+        /// "PopupTests" version, with the one at the given index selected.
+        /// </summary>
+        private static UserProfiles SaveProfiles(int selected, params FlowProfile[] flowProfiles)
+        {
+            GlobalDataApplication.CurrentRevitVersion = "PopupTests";
+            var profiles = new UserProfiles { ThemeStyle = "Светлая", ModifierKey = "Control", HookKey = "Space" };
+            foreach (var profile in flowProfiles)
+                profiles.FlowProfiles.Add(profile);
+            profiles.SelectedProfile = profiles.FlowProfiles[selected];
+            GlobalDataApplication.CurrentUserProfiles = profiles;
+            Assert.True(UserProfileService.WriteUserProfiles(profiles));
+            return profiles;
+        }
+
+        /// <summary>
+        /// Runs the view model's command for a cell given as its row and column digits, such as
+        /// "13"; like the visibilities, the command is found by name.
+        /// </summary>
+        private static void Press(object viewModel, string cell)
+        {
+            var command = viewModel.GetType().GetProperty("Command_" + cell).GetValue(viewModel);
+            command.GetType().GetMethod("Execute", Type.EmptyTypes).Invoke(command, null);
+        }
 
         [Fact]
         public void ProfileIsLaidOutOnTheGridAndRedrawnForAnother()
@@ -80,24 +107,44 @@
             service.SetViewActiveFlowProfile(first);
 
             // Redrawing for another profile clears what the previous one filled: (0,0) loses its
-            // name, its button and its connector are hidden, and only (2,4) shows.
+            // name, its button and its connector are hidden, and only (2,4) shows, holding the
+            // roof command.
             Assert.Null(buttons.NameButton_00);
+            Assert.Equal(("ID_OBJECTS_ROOF", "ID_OBJECTS_ROOF"), (buttons.NameButton_24, buttons.ButtonId_24));
             Assert.Equal("Hidden Visible Hidden", Shown(buttons, "IsVisibility_00", "IsVisibility_24") + " " + Shown(backgrounds, "BackgroundImage_00_11"));
             // Index 0 enables mark _01, and the third profile's mark _03 is switched off.
             Assert.Equal((true, false), (marks.IsEnabled_01, marks.IsEnabled_03));
+            // The new mark takes over what _03 had: the name and the disabled background button.
+            Assert.Equal((false, "Профиль 1"), (marks.IsEnabledBackgroundButton_01, marks.ProfileNameContent_01));
+        }
+
+        [Fact]
+        public void ButtonsWithEmptyCommandsShowNothingAndLinkNothing()
+        {
+            // Every cell of the chain (0,0)-(1,1)-(2,0) has a button, but each command is empty,
+            // so the grid must look as it would for cells with no button at all.
+            var blank = NewProfile("Профиль 2", 1, (0, 0, ""), (1, 1, ""), (2, 0, ""));
+            var buttons = new ViewButtonProperties();
+            var backgrounds = new ViewBackgroundProperties();
+            var marks = new ViewProfileProperties();
+            var service = new ViewPropertiesService(buttons, backgrounds, marks);
+
+            GlobalDataApplication.CurrentFlowProfile = blank;
+            service.SetViewActiveFlowProfile(blank);
+
+            Assert.Equal("Hidden Hidden Hidden", Shown(buttons, "IsVisibility_00", "IsVisibility_11", "IsVisibility_20"));
+            // A button existing in both cells is not enough: both must be shown for a connector.
+            Assert.Equal("Hidden Hidden", Shown(backgrounds, "BackgroundImage_00_11", "BackgroundImage_11_20"));
+            // The blank profile is still the marked one: index 1 enables mark _02 with its name.
+            Assert.Equal((true, "Профиль 2"), (marks.IsEnabled_02, marks.ProfileNameContent_02));
         }
 
         [Fact]
         public void PressedButtonClosesThePopupAndPostsItsCommandToRevit()
         {
-            GlobalDataApplication.CurrentRevitVersion = "PopupTests";
-            var profiles = new UserProfiles { ThemeStyle = "Светлая", ModifierKey = "Control", HookKey = "Space" };
-            profiles.FlowProfiles.Add(NewProfile("Профиль 1", 0, (0, 0, "ID_OBJECTS_WALL"), (1, 3, "ID_OBJECTS_FLOOR")));
-            profiles.SelectedProfile = profiles.FlowProfiles[0];
-            GlobalDataApplication.CurrentUserProfiles = profiles;
             // Both the global and the file on disk hold these profiles before the view model is
             // built.
-            Assert.True(UserProfileService.WriteUserProfiles(profiles));
+            SaveProfiles(0, NewProfile("Профиль 1", 0, (0, 0, "ID_OBJECTS_WALL"), (1, 3, "ID_OBJECTS_FLOOR")));
 
             // A UIApplication with no Application is enough: the test only reads the commands it
             // collects.
@@ -121,6 +168,56 @@
         }
 
         [Fact]
+        public void SelectedProfileIsTheOneDrawnAndPressed()
+        {
+            // Cell (1,3) holds a different command in each of three profiles and the second is
+            // selected, so a view model reading the first profile would post ID_OBJECTS_WALL.
+            SaveProfiles(1,
+                NewProfile("Профиль 1", 0, (1, 3, "ID_OBJECTS_WALL")),
+                NewProfile("Профиль 2", 1, (1, 3, "ID_OBJECTS_FLOOR"), (0, 0, "ID_OBJECTS_DOOR")),
+                NewProfile("Профиль 3", 2, (1, 3, "ID_OBJECTS_ROOF")));
+            var revit = new UIApplication(null);
+            var viewModel = new PelbeRen_ViewModel(revit);
+
+            // The picker keeps the saved order, while only the selected profile's cells are drawn.
+            Assert.Equal(new[] { "Профиль 1", "Профиль 2", "Профиль 3" }, viewModel.ProfileSource);
+            Assert.Equal("ID_OBJECTS_FLOOR Visible Visible", Shown(viewModel.ViewButtonProperties, "NameButton_13", "IsVisibility_13", "IsVisibility_00"));
+            // (0,0) is shown but (1,1) is empty in the selected profile, so no connector links them.
+            Assert.Equal("Hidden", Shown(viewModel.ViewBackgroundProperties, "BackgroundImage_00_11"));
+
+            viewModel.Command_13.Execute();
+
+            Assert.Equal("ID_OBJECTS_FLOOR", revit.PostedCommands.Single().Name);
+        }
+
+        /// <summary>
+        /// The cells pressed by the theory below and the command each holds in its profile.
+        /// </summary>
+        private static readonly (int Row, int Col, string Command)[] EveryCell =
+        {
+            (0, 0, "ID_OBJECTS_WALL"), (1, 1, "ID_OBJECTS_DOOR"), (1, 3, "ID_OBJECTS_FLOOR"), (2, 2, "ID_OBJECTS_WINDOW"), (2, 4, "ID_OBJECTS_ROOF"),
+        };
+
+        [Theory]
+        [InlineData("00", "ID_OBJECTS_WALL")]
+        [InlineData("11", "ID_OBJECTS_DOOR")]
+        [InlineData("13", "ID_OBJECTS_FLOOR")]
+        [InlineData("22", "ID_OBJECTS_WINDOW")]
+        [InlineData("24", "ID_OBJECTS_ROOF")]
+        public void EachCellPostsOnlyTheCommandPlacedOnIt(string cell, string command)
+        {
+            // One profile fills all five cells with different commands, so a cell wired to a
+            // neighbour's command posts the wrong id, and a cell posting twice fails Single.
+            SaveProfiles(0, NewProfile("Профиль 1", 0, EveryCell));
+            var revit = new UIApplication(null);
+            var viewModel = new PelbeRen_ViewModel(revit);
+
+            Press(viewModel, cell);
+
+            Assert.Equal(command, revit.PostedCommands.Single().Name);
+        }
+
+        [Fact]
         public void EmptyCellsOfTheDefaultProfileAreHiddenAndPostNothing()
         {
             GlobalDataApplication.CurrentRevitVersion = "PopupTests";
@@ -157,6 +254,16 @@
             // Null profiles are refused like empty ones rather than throwing.
             Assert.False(handler.TrySetKeys(null));
             Assert.Equal((Keys.Control, Keys.Space), (handler.GetModifiersKey(), handler.GetHookKey()));
+            // A missing modifier is refused even though the hook key alone would be accepted.
+            Assert.False(handler.TrySetKeys(new UserProfiles { HookKey = "Q" }));
+            Assert.Equal((Keys.Control, Keys.Space), (handler.GetModifiersKey(), handler.GetHookKey()));
+
+            // Refusals do not leave the handler stuck on the default: a valid pair is taken again.
+            Assert.True(handler.TrySetKeys(new UserProfiles { ModifierKey = "Alt", HookKey = "Q" }));
+            Assert.Equal((Keys.Alt, Keys.Q), (handler.GetModifiersKey(), handler.GetHookKey()));
+            // The default pair is accepted as well when the profiles name it.
+            Assert.True(handler.TrySetKeys(new UserProfiles { ModifierKey = "Control", HookKey = "Space" }));
+            Assert.Equal((Keys.Control, Keys.Space), (handler.GetModifiersKey(), handler.GetHookKey()));
         }
 
         [Fact]
